Anyone listing script problems in the editor, or boiling a compile down to a single outcome, has to rebuild the same facts from the raw parts of a script message. They have to join the object, handler and line into a readable place, and treat the magic -1 line as "unknown". Worse, the message types are declared as Ok, Error, Warning, so comparing them as numbers ranks a warning above an error. Script messages should describe where they belong, say whether a line is known, be quick to build, and give the most severe outcome of a batch reliably.

Today the class is a plain bag of properties. It has a type, an object name, a handler name, a line number, a short and a detailed message, and the offending code line. The only constructor takes no arguments, and every field starts from a default: the type is Error, the strings are empty, and `_lineNumber` is -1. A comment on the field explains that -1 means no line number is known.

The scripting engine fills these objects one property at a time. It sets the line, the object name, the handler name, the type, the message and the code line in separate statements. The engine interface also returns a single `ScriptMessage.MessageTypes` from `Compile()` next to an array of messages. So anything that reports a compile has to reduce many messages to one outcome. Nothing in this class helps with that.

The real trap is the enum. `MessageTypes` is declared as Ok, Error, Warning, so the underlying values are 0, 1 and 2. Suppose someone takes the obvious shortcut: cast each type to int and keep the largest. For a batch holding one Warning and one Error, that gives 2, which is Warning, and the error is silently demoted. I can't reorder the enum. The numeric values may be stored or compared somewhere, and callers already depend on the names. What I can do is give the class an explicit ranking: Ok lowest, then Warning, then Error. I'll add a helper that returns the most severe type in an array, and Ok when the array holds nothing. I'll also change the enum's summary to warn that declaration order is not severity order.

The second gap is the -1 line number. It is a magic value that exists only in a comment. Any editor code that wants to print "line 12" must know to test against -1. I'll give it a public constant, `NoLineNumber`, initialise the field from it, and fix the field comment to refer to the constant instead of the literal. The -1 value stays, so any code that already tests for -1 keeps working. I'll add a `HasLineNumber` property on top. I'll write it as `_lineNumber >= 0` rather than `!= NoLineNumber`. Any negative number can't be a real line, and using >= 0 still lets 0 count as known in case some engine reports zero-based lines. The engine probably uses one-based lines, since it falls back to 1, but I don't want to hide a 0 if one appears.

The third gap is the place text. Every consumer that shows a message in a list wants something like "Door.OnOpen, line 12". I'll add a read-only `Location` property that builds this. It trims the object and handler names. It joins them with a dot when both are present and uses whichever one is present otherwise. It then appends ", line N" when `HasLineNumber` holds, and leaves out the comma when there is no name before it. The properties can be set to null from outside even though the fields start as empty strings. So I'll treat null and whitespace alike through a small private `IsBlank` helper. I'm not using the framework's null-or-empty check, because this code looks old enough that it may target a runtime without it. A simple null-and-trim test is safe anywhere.

Take a message with object "Door", handler "OnOpen" and line 12. Today the caller has to assemble the text by hand. After the change, `Location` gives "Door.OnOpen, line 12" and `HasLineNumber` is true. A freshly constructed message with no changes gives an empty `Location` and a false `HasLineNumber`, because the names are empty and the line is -1. A message with only a handler "OnLoad" and line 3 gives "OnLoad, line 3". The engine fills in the placeholder names "<unknown object>" and "<unknown event>". Those are non-blank, so they pass through unchanged as "<unknown object>.<unknown event>", which is what a user would want to see rather than nothing.

For construction, I'll keep the parameterless constructor exactly as it is, because existing code calls it and then sets properties. I'll add two more. One takes a type and a message, for general notices that aren't tied to a place. The other also takes an object name, a handler name and a line number. The longer one chains to the shorter, so the type and message are assigned in one spot. Both write the backing fields directly, matching how the properties store values. Nothing is validated, just as the setters validate nothing, so behaviour stays consistent whichever way an object is built.

For the severity helper, `Severity` maps Error to 2, Warning to 1 and everything else to 0, using a switch. Ranking through a separate function lets the enum keep its current values. `WorstOf` starts from Ok and walks the array. It skips null entries and raises the result whenever an entry ranks higher. A null array returns Ok, the same as an empty one. That matches the idea that no messages means nothing went wrong. The editor's syntax checker starts from an empty array, so the empty case matters in practice.

For the example batch of Warning then Error, the naive numeric maximum gives Warning. `WorstOf` gives Error, because Severity(Error) is 2 and Severity(Warning) is 1. For Ok then Warning, both approaches agree on Warning. For an empty array, `WorstOf` gives Ok.

I considered other shapes. I could add an ordering attribute or rewrite the enum with explicit values such as Ok = 0, Warning = 1, Error = 2. That would silently change what Error and Warning mean numerically for any existing code, so I'm rejecting it. I could also override the string conversion to produce the location. But that would fold a display format into a general-purpose method that other code may already rely on through default behaviour, so a dedicated property is clearer. A counting helper per type would be handy, but it isn't needed to fix anything here, so I'll leave it out.

Nothing outside the class has to change. All existing property names, the enum, the default constructor and the -1 default stay the same, so the engine's step-by-step filling and the syntax checker's array keep compiling and behave as before. The additions are all new members: a constant, two constructors, two read-only properties, two public static helpers and one private static helper. I'll group the static ones in their own region to match the file's existing region layout.

Tests should pin down several things. `WorstOf` must return Error for any mix containing an error, regardless of order. It must return Warning for warnings plus oks, and Ok for an empty array, a null array, or an array of only null entries. `HasLineNumber` must be false at construction and true after setting the line to 1 or 0. `Location` must cover all four combinations of present and absent names, with and without a line, including null and whitespace names, which must read as absent. The full constructor must produce the same state as setting the five properties one by one, and the short constructor must leave the line at `NoLineNumber`.

@@ -9,8 +9,16 @@
 	public class ScriptMessage
 	{
 		#region Enumerations
-		/// <summary>Just what it says in the name - a bunch of constants that are used to classify what kind of message this is.</summary>
+		/// <summary>
+		/// Just what it says in the name - a bunch of constants that are used to classify what kind of message this is.
+		/// Declaration order is not severity order; use <see cref="Severity"/> or <see cref="WorstOf"/> to compare.
+		/// </summary>
 		public enum MessageTypes {Ok, Error, Warning};
+		#endregion
+
+		#region Constants
+		/// <summary>Value of <see cref="LineNumber"/> when no line number is known.</summary>
+		public const int NoLineNumber = -1;
 		#endregion
 
 		#region Fields
@@ -19,9 +27,9 @@
 		private string _handlerName = "";
 		private string _message = "";
 		/// <summary>
-		/// -1 means no line number is known.
+		/// <see cref="NoLineNumber"/> means no line number is known.
 		/// </summary>
-		private int _lineNumber = -1;
+		private int _lineNumber = NoLineNumber;
 
 		private string _detailedMessage = "";
 		private string _errorCodeLine = "";
@@ -32,6 +40,22 @@
 		public ScriptMessage ()
 		{
 		}
+
+		/// <summary>Creates a message with the given type and text, not tied to any object, handler or line.</summary>
+		public ScriptMessage (MessageTypes messageType, string message)
+		{
+			this._type = messageType;
+			this._message = message;
+		}
+
+		/// <summary>Creates a message pinned to a handler of a script object and a line within it.</summary>
+		public ScriptMessage (MessageTypes messageType, string scriptObjectName, string handlerName, int lineNumber, string message)
+			: this(messageType, message)
+		{
+			this._scriptObjectName = scriptObjectName;
+			this._handlerName = handlerName;
+			this._lineNumber = lineNumber;
+		}
 		#endregion
 
 		#region Public Properties
@@ -86,6 +110,43 @@
 				this._lineNumber = value;
 			}
 		}
+		/// <summary>True if <see cref="LineNumber"/> points at an actual line.</summary>
+		public bool HasLineNumber
+		{
+			get
+			{
+				return this._lineNumber >= 0;
+			}
+		}
+
+		/// <summary>Where the message belongs, e.g. "Door.OnOpen, line 12", for display in a message list.</summary>
+		public string Location
+		{
+			get
+			{
+				string objectName = IsBlank(this._scriptObjectName) ? "" : this._scriptObjectName.Trim();
+				string handlerName = IsBlank(this._handlerName) ? "" : this._handlerName.Trim();
+				string where;
+				if (objectName.Length > 0 && handlerName.Length > 0)
+				{
+					where = objectName + "." + handlerName;
+				}
+				else
+				{
+					where = objectName + handlerName;
+				}
+				if (this.HasLineNumber)
+				{
+					if (where.Length > 0)
+					{
+						where += ", ";
+					}
+					where += "line " + this._lineNumber.ToString();
+				}
+				return where;
+			}
+		}
+
 		/// <summary>What is it?</summary>
 		public string Message
 		{
@@ -125,5 +186,44 @@
 			}
 		}
 		#endregion
+
+		#region Static Helpers
+		/// <summary>Ranks a message type: Ok is lowest, then Warning, then Error.</summary>
+		public static int Severity(MessageTypes messageType)
+		{
+			switch (messageType)
+			{
+				case MessageTypes.Error:
+					return 2;
+				case MessageTypes.Warning:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>The most severe type among the messages; Ok when there are none.</summary>
+		public static MessageTypes WorstOf(ScriptMessage[] messages)
+		{
+			MessageTypes worst = MessageTypes.Ok;
+			if (messages == null)
+			{
+				return worst;
+			}
+			foreach (ScriptMessage sm in messages)
+			{
+				if (sm != null && Severity(sm.MessageType) > Severity(worst))
+				{
+					worst = sm.MessageType;
+				}
+			}
+			return worst;
+		}
+
+		private static bool IsBlank(string s)
+		{
+			return s == null || s.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
